The two-type SimpleArrayHolder is tied to the array it is constructed with. The single-type holder can swap its array and be emptied, but a consumer that shows items through a broader type has to build a new holder and move every listener across. Let the two-type holder be created empty, refilled and cleared in the same way, with one Updated event per swap and no further events from the array it let go. While empty it counts zero, enumerates nothing, has a null Raw, and fails clearly when an item is requested. Holders given an array keep reading the same.

The header comment sets out the difference between the two holders. One presents a replaceable array through a stable object, can take null and then reads as empty. The other "binds one array for life and exposes its items as IT". Nothing about exposing items as a broader type requires that binding. The restriction comes from the constructor, which stores the array and calls AddListen on it, and that is the only place where the array is ever chosen.

The cost falls on anyone who needs both properties at once. A view that works with an interface while the source holds a narrower type wants exactly one long-lived object to listen to. When the source changes, that view has to construct a second holder, hand it to everyone who kept the first, and move their subscriptions. The point of a holder is to make that unnecessary, so the two-type version falls short of its own purpose.

I want it to follow the contract the header already describes for SetFrom: unhook the old array, hook the new one, fire once. Clear is then SetFrom with null. Using the same two names with the same meaning matters more than any cleverer interface, because someone who knows one holder should be able to use the other without reading it. Both take IArray&lt;T&gt;, the narrow type, so Raw keeps its type as well.

One alternative is to put a single-type holder inside the two-type one and forward to it. That reuses the swap, but it puts a second object between the source and the listener, so each event is relayed twice. It also leaves the item reads relying on whatever the inner object does when it has nothing. Holding the array directly costs a few repeated lines and keeps every answer in one class, so I prefer that.

The subscription needs care. AddListen takes the source and the handler, and I have no matching removal at hand in these lines. Mixing it with a plain removal in SetFrom would rely on how it registers the handler. So the constructor goes through SetFrom, and both directions use the Updated event with FireUpdated directly. AddListen is probably a thin wrapper over the same subscription, but it still has to be checked that it does no extra bookkeeping, such as releasing handlers when an object is torn down.

The constructor gets a default of null so that a holder can exist before its source does. It calls SetFrom only when an array is passed. In that case this.array is still null, so there is nothing to unhook, and the handler is attached once. SetFrom also fires at that moment, but nobody outside can have subscribed to an object that is still being constructed, so no consumer notices. The camera application constructs its holder with the camera manager and later returns Raw; that call compiles as it stands and Raw still gives back the same manager.

Take a holder built over an array with two items, a and b, whose source is then replaced by one with c, d and e. Under the present lines the holder has no way to accept the second array: Count stays 2, index 0 stays a, and a fresh object is the only way forward. With the new lines, SetFrom on the same holder makes Count 3, index 0 gives c, Last gives e, and a listener attached beforehand hears exactly one Updated. If the first array later fires, the holder stays silent; if the second one fires, the holder passes it on.

Now take null. Today the constructor hands it straight to AddListen, and even if that lets it through, Count reads array.Count on a null reference and fails. With the new lines, constructing with null or with no argument gives a holder whose Count is 0 and whose loops end at once. That is a deliberate widening: a null that used to be a mistake at construction becomes the empty state.

Being empty is a new state for this class, so each member needs a definite answer for it. Count and the two enumerators have natural ones. The indexer, First and Last have no item to return, and returning the default of IT would pass off a null as a real element. I make the indexer throw ArgumentOutOfRangeException, since no index is valid there, and First and Last throw InvalidOperationException, as the standard sequence operators do on an empty sequence. With an array in place all three read straight from it as they do now, so an array of length zero still answers in its own way.

Both enumerators are iterator methods, so they look at the field on the first step, not when the enumerator is created. An enumerator obtained before a swap but first advanced after it therefore walks the new array, while a loop already under way carries on over the array it started with. I only need to stop early when the field is null, and the existing foreach lines can stay as they are.

Two smaller cases follow from the swap. Setting the array that is already held unhooks and hooks it again, so the handler stays attached once, and one event still fires; I keep that because a caller may use it to announce a refresh. Calling Clear on an empty holder also fires once, which is redundant but simple to predict. If SetFrom runs inside a listener of the old array's own event, that round of delivery may still reach the holder once, because a delegate's invocation list is fixed when the raise begins. An extra refresh there does no harm.

The comments have to move with the behaviour. The header sentence about binding for life becomes false, and so does any assumption that Raw is always the array from construction. I reword the header to describe both holders together and note on Raw that it follows the latest swap and is null while nothing is held, because a consumer that keeps the result of Raw will not see later swaps.

A test should count Updated events across a swap, fire the released array and expect silence, then fire the current one and expect a single event. It should build an empty holder and check Count, both enumerations, Raw and the two exception types, then fill it and read the items as IT. A last check belongs to the path in use today: constructing over an array, with Raw returning that same reference and one forwarded event per change of the array.

@@ -1,8 +1,8 @@
 /*
  * Presents a replaceable inner array through one stable object and forwards its Updated events.
  * SetFrom unhooks the old array, hooks the new one and fires once, so listeners see both swaps and
- * inner changes. The single-type holder accepts null and then reads as empty, while the two-type
- * holder binds one array for life and exposes its items as IT.
+ * inner changes. Both holders accept null and then read as empty. The two-type holder takes arrays
+ * of T and exposes their items as IT; while it is empty, asking it for an item throws.
  */
 using System.Collections.Generic;
 
@@ -88,43 +88,86 @@
 	public class SimpleArrayHolder<IT,T>:BaseSimpleUpdatable,IArray<IT> where T:IT{
 		IArray<T> array;
 
-		public SimpleArrayHolder(IArray<T> array):base(){
+		/// <summary>
+		/// Without an array the holder starts empty and can be filled later with SetFrom.
+		/// </summary>
+		public SimpleArrayHolder(IArray<T> array=null):base(){
+			if(array!=null)
+				SetFrom(array);
+		}
+
+		/// <summary>
+		/// Lets go of the current array, so the holder reads as empty. Fires Updated once.
+		/// </summary>
+		public void Clear(){
+			SetFrom(null);
+		}
+
+		/// <summary>
+		/// Replaces the presented array and fires Updated once. The old array is unhooked first,
+		/// so its later changes no longer reach the listeners of this holder. Setting the array
+		/// that is already held keeps it hooked once and still fires.
+		/// </summary>
+		public void SetFrom(IArray<T> array){
+			if(this.array!=null)
+				((ISimpleUpdatable)this.array).Updated-=FireUpdated;
 			this.array=array;
-			AddListen((ISimpleUpdatable)array,FireUpdated);
+			if(this.array!=null)
+				((ISimpleUpdatable)this.array).Updated+=FireUpdated;
+			FireUpdated();
 		}
 
 		public System.Collections.IEnumerator GetEnumerator(){
+			if(array==null)
+				yield break;
 			foreach(T t in array) yield return t;
 		}
 
 		System.Collections.Generic.IEnumerator<IT> IEnumerable<IT>.GetEnumerator(){
+			if(array==null)
+				yield break;
 			foreach(T t in array) yield return t;
 		}
 
+		/// <summary>
+		/// While the holder is empty no index is valid.
+		/// </summary>
 		public IT this[int index]{
 			get {
+				if(array==null)
+					throw new System.ArgumentOutOfRangeException("index");
 				return array[index];
 			}
 		}
 
 		public IT First{
 			get {
+				if(array==null)
+					throw new System.InvalidOperationException("The holder is empty and has no first item.");
 				return array.First;
 			}
 		}
 
 		public IT Last{
 			get {
+				if(array==null)
+					throw new System.InvalidOperationException("The holder is empty and has no last item.");
 				return array.Last;
 			}
 		}
 
 		public int Count{
 			get{
-				return array.Count;
+				if(array!=null)
+					return array.Count;
+				return 0;
 			}
 		}
 
+		/// <summary>
+		/// The array set last, or null while the holder is empty. A kept reference does not
+		/// follow later calls of SetFrom or Clear.
+		/// </summary>
 		public IArray<T> Raw{
 			get {
 				return array;
